A log source set to inherit its level reports only that it inherits. Anyone wanting to know which level really applies has to climb the parents by hand. Let a source report the level in force for it, leaving the configured level readable as it is.

Each node holds its own logging level and a link to its parent, but nothing on the node combines the two. `LoggingLevel` gives the configured value, and for a child nobody has configured that value is `LoggingLevel.Inherit`. A caller who wants to show or test the real level must repeat the climb through `ParentLoggerSource`.

I add a read-only `EffectiveLoggingLevel` instead of making `LoggingLevel` resolve itself. The tests rely on a fresh child under a configured root returning `Inherit`, and the configured value is probably what gets saved, so resolving it there would turn an inherited level into a fixed one. The new property carries `JsonIgnore`, which keeps it out of Json.NET output, and `Browsable(false)` like its neighbours. It is computed on each read, because a cached value would go stale whenever an ancestor's level or a parent link changed.

Take a root named Terminal at `Info` with a child Connector left at `Inherit`. Today the child can only answer `Inherit`; with the new property it still answers that through `LoggingLevel`, while `EffectiveLoggingLevel` gives `Info`. If the child is set to `Debug`, the loop never starts and both give `Debug`. If every node up to the root inherits, the result is `Inherit`, since I would rather not invent a default here.

The climb continues only through parents that derive from `BaseLoggerSource`. A parent implementing `ILoggerSource` some other way ends it, and whether such sources exist still has to be checked. A loop of inheriting parents would never finish, but that is already a broken tree, so I leave it alone. A child also raises no event of its own when an ancestor's level changes, and the comment on the property says so. Tests should pin the inherited, overridden and all-inherit cases, a grandchild, and a move to a parent with another level.

@@ -2,6 +2,7 @@
  * Represents one node in a tree of log sources, holding an id, a name and a logging level, with
  * links to a parent and a synchronized list of children. Setting ParentLoggerSource moves the node
  * out of the old parent's child list and into the new one, so both sides of the link stay in step.
+ * EffectiveLoggingLevel resolves an inherited level by walking up the parents.
  * Changing the name or the level raises LoggerSettingsChanged. The explicit settings interface
  * applies a saved settings tree to this node and, matched by id, to its children.
  */
@@ -84,6 +85,26 @@
     }
 
     /// <summary>
+    /// Действующая важность сообщения с учётом родительских источников
+    /// </summary>
+    [JsonIgnore]
+    [Browsable(false)]
+    public LoggingLevel EffectiveLoggingLevel
+    {
+        get
+        {
+            // Computed on every read: a change of an ancestor's level raises no event on this node.
+            // The result is Inherit when no source on the way up sets a level of its own.
+            var source = this;
+
+            while (source._loggingLevel == LoggingLevel.Inherit && source._parentLoggerSource is BaseLoggerSource parent)
+                source = parent;
+
+            return source._loggingLevel;
+        }
+    }
+
+    /// <summary>
     /// Родительский источник
     /// </summary>
     [JsonIgnore]
